When the server asks for object data or checks version visibility, every object version of a connection goes to the connector in a single call, however many there are. A large indexing batch or visibility check therefore becomes one very large connector request. Some connectors or their back ends cannot handle requests that big. I want an optional, host-wide limit on how many object versions go to a connector in one call. Larger requests should be split into several calls over the same session. The results, their order and the raised events must stay as they are today, and with no limit set nothing changes.

Two methods in this part of the host send object versions to a connector. GetObjectInfosFromSingleProviderIfAvailable opens one context for the connection. It builds a HostObjectVersionDataRequest and passes the whole objectVersions list to context.Session.GetObjectData in one go. It materializes the answers, closes the context, then drops failed responses and maps the rest. VerifyVersionVisibility groups the versions by RepositoryConnectionId. For each group it opens a context and hands all of that group's identities to CheckVersionVisibility in one call. It then raises object events from the answers and closes. Its own comment states the rule: one context, and so one connector call, per connection.

Nothing bounds the size of those calls. How many versions reach the connector depends only on what the server asks for. For the visibility check it is also the whole group of versions of a connection. A connector that talks to a remote system with a page size, or one that builds a query string from the ids, has no say in this. The host is the one place that sees every such call, so a limit set here covers every connector at once. Each connector would otherwise have to split its own input.

I want a single setting on the host, MaxObjectVersionsPerConnectorCall. It is an int, and zero, the default, means no limit. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That needs a using for System, which the file does not have yet. Each method reads the value once into a local before it starts. A change to the setting in the middle of a call then cannot give one connection different batch sizes from another within the same request.

The splitting itself belongs in one small private static helper, SplitForConnectorCalls. It is generic over the item type, so both methods can use it without me tying it to the exact type that ToIdentity returns. If the limit is zero or below, or the list is no longer than the limit, it yields the list itself once. Otherwise it yields GetRange slices of at most the limit, in order, with the last slice holding the remainder. Passing the original list through untouched in the common case matters. With the default setting the connector then receives exactly the same list instance it receives today, so the default path stays as it was.

In GetObjectInfosFromSingleProviderIfAvailable the single GetObjectData call becomes a SelectMany over the slices, followed by ToList. The ToList still runs before context.Close, so every call's enumeration finishes while the session is held, which is what the existing comment promises. The answers come out concatenated in the order of the calls, and the calls follow the order of the input. The Successful filter and the mapping below it see the same sequence they see today when the connector answers in input order. The request object is built once and shared by all the calls. It is probably a plain description of what to fetch, built by the Set methods, but I still have to check that the connector side does not consume or alter it per call.

In VerifyVersionVisibility I first build the identity list, split it, and SelectMany the CheckVersionVisibility calls into one materialized list. Only then do I call RaiseObjectEvents, once per connection. I considered raising events after each slice instead. That would mean several event batches per connection, and events could go out before a later slice fails. Collecting first keeps the number of RaiseObjectEvents calls per connection exactly as it is, and the existing comment about materializing before raising stays true.

I also considered opening a fresh context per slice instead of reusing one. GetContext probably takes a session of the call's user from a cache, and Close returns it. Opening and closing per slice would churn sessions for no gain. It would also split one logical request across possibly different sessions. One context per connection, with several calls over its session, keeps the pattern the file already uses. A per-connector limit taken from the connector's declaration would be finer grained. But I do not know whether the declaration carries anything like that, and a host-wide option is the smaller step.

Consider an example. VerifyVersionVisibility gets five versions, three on connection A and two on B. Under the present lines that makes two contexts and two CheckVersionVisibility calls, one with three identities and one with two. With the default limit of zero it is exactly the same. With the limit at 2 it is still two contexts, but three calls: two and then one identity for A, and two for B. B's list has two entries, which is not more than the limit, so it passes through whole. RaiseObjectEvents is still called twice, once with three answers for A and once with two for B.

A second example is GetObjectInfosFromSingleProviderIfAvailable with five versions on one connection. Today that is one GetObjectData call with five identities. With a limit of 2 it becomes three calls with two, two and one identity, all over the same context. The five answers are gathered into one list before Close. If the connector fails the third version, that response is dropped by the Successful filter just as it is today, and the result has four entries.

An empty request stays as it is. The empty list is not longer than any limit, so it is yielded once, and the connector still gets one call with an empty list, as today. I keep it that way rather than skipping the call, because a connector might rely on seeing the call. That keeps the change strictly about splitting.

Failure behaviour stays the same. If any call in the sequence throws, ToList stops there and the exception leaves the using block. The context is disposed without being closed, and the answers already received are discarded. That is the same as a single failing call today, only now it can happen after some slices succeeded. I update the comments that speak of "the connector call" to say "any connector call", and I rewrite the per-connection comment in VerifyVersionVisibility to show the count with and without a limit. Otherwise those comments would be false once a limit is set. The summaries of both methods get a sentence about the limit.

GetObjectInfoAndPropertiesFromSingleProviderIfAvailable goes through GetObjectInfosFromSingleProviderIfAvailable, so it picks up the limit without any change of its own. The indexing pass-through methods and the vault notifications do not talk to a connector session here, so they are out of scope. Existing callers compile and behave as before, since nothing they call changes signature. The test that drives VerifyVersionVisibility with CallContext.Background keeps working under the default.

A test should use a fake connector that records each call's list. It should check that the default gives one call per connection with the original list. It should check that a limit of 2 over five versions on one connection gives calls of two, two and one in input order, and that the combined answers come back in that order. It should check that an empty request still makes one empty call. For the visibility check it should check that RaiseObjectEvents sees all answers of a connection at once. And it should check that setting a negative limit throws while zero is accepted.

@@ -11,6 +11,7 @@
 using CyviRel.Extensibility.ExternalRepositories;
 using CyviRel.Extensibility.Hosting.ExternalRepositories;
 using CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,27 @@
     /// </summary>
     public sealed partial class RepositoryConnectorHost
     {
+        private int maxObjectVersionsPerConnectorCall;
+
+        /// <summary>
+        /// The most object versions handed to a connector in one call when object data is read or
+        /// version visibility is checked. Larger requests are split into several calls over the
+        /// same context, in the order of the versions. Zero, the default, puts all versions of a
+        /// connection in one call.
+        /// </summary>
+        public int MaxObjectVersionsPerConnectorCall
+        {
+            get { return this.maxObjectVersionsPerConnectorCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit of object versions per connector call cannot be negative.");
+                }
+                this.maxObjectVersionsPerConnectorCall = value;
+            }
+        }
+
         /// <summary>
         /// This and the indexing calls that follow hand their arguments unchanged to the indexer
         /// collection. That collection is created in Start, so none of these calls works before the
@@ -87,7 +109,9 @@
 
         /// <summary>
         /// Reads the objects from their connector: each as mapped onto the vault, with the
-        /// connector's data of it. Objects the connector cannot give are left out.
+        /// connector's data of it. Objects the connector cannot give are left out. The versions
+        /// are read in calls of at most MaxObjectVersionsPerConnectorCall versions when that
+        /// limit is set.
         /// </summary>
         public IEnumerable<(MappedObjectInfoAndProperties Mapped, ObjectVersionData Connector)> GetObjectInfosFromSingleProviderIfAvailable(
             CallContext ctx,
@@ -96,8 +120,9 @@
             RequestPartUsage metadataUsage,
             RequestPartUsage filesUsage)
         {
-            // Close is reached only after the connector has answered. If the connector call
-            // throws, the using block disposes the context without closing it.
+            // Close is reached only after the connector has answered every call. If any connector
+            // call throws, the using block disposes the context without closing it, and the
+            // answers of earlier calls are discarded.
             using (RepositoryConnectorContext context = this.GetContext(ctx, connectionId))
             {
                 MappedRepositoryConnectorDeclaration mapped = context.MappedDeclaration;
@@ -106,9 +131,14 @@
                 var request = new HostObjectVersionDataRequest(context.Declaration.Value, mapped.Types, mapped.Properties)
                     .SetObjectInfoRequest(metadataUsage)
                     .SetIndexingInfoRequest(RequestPartUsage.Optional);
-                // The answers are materialized before Close, so any lazy enumeration finishes
-                // while the session is still held.
-                List<ObjectVersionDataResponse> responses = context.Session.GetObjectData(objectVersions, request).ToList();
+                // The versions go to the connector in as many calls as the limit per call asks for,
+                // all over the same session and with the same request. The answers of every call
+                // are materialized before Close, so any lazy enumeration finishes while the session
+                // is still held, and they keep the order of the calls.
+                int maxPerCall = this.MaxObjectVersionsPerConnectorCall;
+                List<ObjectVersionDataResponse> responses = SplitForConnectorCalls(objectVersions, maxPerCall)
+                    .SelectMany(batch => context.Session.GetObjectData(batch, request))
+                    .ToList();
                 context.Close();
                 // Failed responses are dropped silently, so the result can be shorter than the
                 // request. ToList runs the mapping inside the using block, while the mapped
@@ -135,24 +165,51 @@
 
         /// <summary>
         /// Asks the connectors whether the user still sees the object versions; those gone or
-        /// changed are raised as removed or updated objects of their connections.
+        /// changed are raised as removed or updated objects of their connections. A connection's
+        /// versions are asked in calls of at most MaxObjectVersionsPerConnectorCall versions when
+        /// that limit is set.
         /// </summary>
         public void VerifyVersionVisibility(CallContext ctx, VersionVisibilityCheckContext checkContext, ObjVerCollection objVers)
         {
-            // There is one context, and so one connector call, per connection. For example, five
-            // versions spread over two connections make two calls.
+            // There is one context per connection, and without a limit one connector call per
+            // connection. For example, five versions spread over two connections, three and two,
+            // make two calls; with a limit of two they make three calls, two and one for the first
+            // connection and two for the second.
+            int maxPerCall = this.MaxObjectVersionsPerConnectorCall;
             foreach (var objVersOfConnection in objVers.GroupBy(o => o.RepositoryConnectionId))
             {
                 using (RepositoryConnectorContext context = this.GetContext(ctx, objVersOfConnection.Key))
                 {
-                    // The answers are materialized before any events are raised or the session is
-                    // returned.
-                    var responses = context.Session.CheckVersionVisibility(objVersOfConnection.Select(o => o.ToIdentity()).ToList()).ToList();
+                    // The answers of all calls of the connection are materialized before any events
+                    // are raised or the session is returned, so the events are raised once per
+                    // connection.
+                    var identities = objVersOfConnection.Select(o => o.ToIdentity()).ToList();
+                    var responses = SplitForConnectorCalls(identities, maxPerCall)
+                        .SelectMany(batch => context.Session.CheckVersionVisibility(batch))
+                        .ToList();
                     this.Events.RaiseObjectEvents(context, responses);
                     // Close follows the events, so if raising an event throws, the context is
                     // disposed without being closed.
                     context.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits the items into the lists that are handed to a connector one call at a time, in
+        /// their order. With no limit, or with no more items than the limit, the list itself is
+        /// the only one given, so an empty list still makes one call.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitForConnectorCalls<T>(List<T> items, int maxPerCall)
+        {
+            if (maxPerCall <= 0 || items.Count <= maxPerCall)
+            {
+                yield return items;
+                yield break;
+            }
+            for (int start = 0; start < items.Count; start += maxPerCall)
+            {
+                yield return items.GetRange(start, Math.Min(maxPerCall, items.Count - start));
             }
         }
 
